The Facebook invite popup can pay its coin prize more than once. Once the success count has reached the configured friends total, every later successful invite or share passes the check again and grants the coins, refreshes the menu button and shows the ranch a second time. With both an invite and a share URL configured, one tap can pay twice. A second tap while earlier dialogs have not answered also starts another pair of dialogs. The prize should be paid exactly once. New dialogs should not start while earlier ones are pending, and a lost callback must not lock the player out.

Today every callback result that is neither cancelled nor an error goes through SuccessAction. SuccessAction increments invitedCounter and then tests invitedCounter >= friends. Nothing ever lowers invitedCounter again: only Awake sets it to zero. So once the total is reached, the condition stays true for every later success. Each later success clears isAvailable again, adds the configured coins again, calls FacebookInviteButtonUpdate and ShowRanchAfterInvite again, and sends another "completed" analytics event.

Two examples show it. With friends set to 1 and both invite_url and share_url set, one tap of InviteButton opens both dialogs. If both succeed, the first callback makes invitedCounter 1 and pays. The second makes it 2 and pays again, so the player gets twice the coins from a single tap. With friends set to 2 and one success per tap over three taps, the old code pays at the second tap and again at the third. Under the new lines, each case pays once: at the first success in the first example and at the second success in the second. The later results are logged and otherwise ignored.

The cause is that the class has no memory of having paid. isAvailable looks like a candidate, and SuccessAction does clear it. But it is also cleared by Awake and AfterLoad, and it is read from saved data during loading. Gating the payout on it would tie the prize to whatever the load path and the save file say, which is not this popup's decision. It would also change how a stored value is used. I add a private prizeGranted flag instead. Awake resets it, and SuccessAction sets it when it pays. SuccessAction checks it first and returns early, so invitedCounter also stops counting after the payout. The field comment that says invitedCounter counts successes "since this object woke" becomes false, and I reword it to say the counting stops once the prize is paid.

An alternative would be to reset invitedCounter to zero after paying. That avoids the double payment for the friends=2 case at the next success. But with friends set to 1 it would just pay again on the next success, which is exactly the bug. So the explicit flag is the right fix.

The second weakness is in InviteButton. It starts the dialogs and hides the popup immediately, and the callbacks come back later. Nothing records that dialogs are still open. If the player reaches the popup again from the menu and taps before the answers arrive, a second round of dialogs starts, and its results stack on the first round. I keep a private pendingDialogs count and a dialogsStartedAt time taken from Time.realtimeSinceStartup. Time lives in UnityEngine, which the file already imports. A small DialogStarted helper raises the count and stamps the time right after each FB.Mobile.AppInvite and FB.ShareLink call. A DialogFinished helper lowers it, never below zero, at the top of both ShareCallback and AppInviteCallback, before the success or failure branch. That way a cancelled or failed dialog also stops being pending.

The guard at the top of InviteButton comes in two parts. If the prize has already been granted, the tap logs and hides the popup without opening anything, since there is nothing left to earn. If dialogs are pending and the newest one started less than PENDING_DIALOG_TIMEOUT seconds ago, the tap logs how many are still waiting, hides the popup and returns. Both early exits still call HidePopUp, so from the player's side a tap always closes the popup as it does today.

The main edge case for the pending guard is a callback that never arrives. The SDK could drop it, or the app could be sent to the background in a way that loses the result. Without a way out, pendingDialogs would stay above zero for the rest of the session and the invite button would silently do nothing. That is why the guard has the timeout. Once the newest dialog is older than the limit, the tap forgets the old dialogs by setting pendingDialogs to zero and carries on to start new ones.

If a stale callback does arrive later, DialogFinished floors the count at zero. A genuine success from it still goes through SuccessAction and counts. The one imperfection is that such a late answer can decrement the count belonging to a newer round. That only lets the player open dialogs a little sooner, which is harmless, so I accept it rather than add per-dialog tracking.

InviteButton also gets a log line for the case where neither URL setting is non-null. Today that tap quietly opens nothing and closes the popup. The behaviour stays the same, but the log makes a configuration gap visible. The existing comments about dialogs starting only for non-null URLs and the popup hiding immediately remain true and stay where they are.

SuccessAction gains a progress log showing invitedCounter against the configured friends value, written with DebugWindow.StaticLog like the existing success messages. I deliberately keep the two callbacks separate instead of folding them into one handler. That keeps ShareCallback logging its error through Debug.Log and AppInviteCallback through DebugWindow.StaticLog, with the same message texts as now. The analytics events stay exactly as they are: "tapped" in ShowPopUp and "completed" when the prize is paid, now sent only once. I add no new completion values that reporting might not expect.

The callers keep working unchanged. The scene setup wires InviteButton and ExitButton, the menu controller calls ShowPopUp, and the settings loader writes isAvailable. All of these members keep their names and signatures, and isAvailable and invitedCounter stay public fields of the same types. The class header comment gets two more sentences describing the one-time payout and the pending-dialog rule, because its current last sentence implies a grant at every success past the total.

Tests should pin down several things. With friends 1, two successes in a row add the coins once and call FacebookInviteButtonUpdate once, and invitedCounter stays at 1. With friends 2, a cancelled result leaves invitedCounter unchanged and lowers pendingDialogs. After one tap with both URLs set, pendingDialogs is 2, and a second tap within the timeout starts no dialog but still hides the popup. After the timeout, a tap starts dialogs again. After the prize is granted, a tap opens nothing. Awake has to reset pendingDialogs, dialogsStartedAt and prizeGranted along with the existing fields.

@@ -3,7 +3,9 @@
  * ShowPopUp fills the localized texts, including the prize amount, and logs the tap. InviteButton
  * can start both an app invite and a share link, then closes the popup right away. Each callback
  * result that is neither cancelled nor an error counts once in SuccessAction, which grants the
- * coins and refreshes the menu button once the count reaches the configured friends total.
+ * coins and refreshes the menu button once the count reaches the configured friends total. The
+ * prize is paid only once per wake, and later successes are ignored. While started dialogs have
+ * not reported back, further taps open nothing new, unless the wait has gone stale.
  */
 using System;
 using Facebook.Unity;
@@ -19,14 +21,28 @@
 
     /// <summary>
     /// isAvailable is cleared by Awake, by AfterLoad and when the prize is granted. invitedCounter
-    /// counts successful invites and shares since this object woke.
+    /// counts successful invites and shares since this object woke, and stops counting once the
+    /// prize has been paid.
     /// </summary>
     public bool isAvailable;
     public int invitedCounter;
 
+    // Seconds after which dialogs that never answered no longer block a new tap.
+    private const float PENDING_DIALOG_TIMEOUT = 120f;
+
+    // Dialogs started by InviteButton whose callbacks have not arrived yet.
+    private int pendingDialogs;
+    // Time the newest pending dialog was started.
+    private float dialogsStartedAt;
+    // Set once the prize has been paid, so late or repeated successes cannot pay it again.
+    private bool prizeGranted;
+
     private void Awake() {
         isAvailable = false;
         invitedCounter = 0;
+        pendingDialogs = 0;
+        dialogsStartedAt = 0f;
+        prizeGranted = false;
     }
 
     public void AfterLoad() {
@@ -52,6 +68,20 @@
     }
 
     public void InviteButton() {
+        if(prizeGranted) {
+            DebugWindow.StaticLog("FacebookInvite: prize already granted");
+            HidePopUp();
+            return;
+        }
+        if(pendingDialogs > 0) {
+            if(Time.realtimeSinceStartup - dialogsStartedAt < PENDING_DIALOG_TIMEOUT) {
+                DebugWindow.StaticLog("FacebookInvite: waiting for " + pendingDialogs + " dialog result(s)");
+                HidePopUp();
+                return;
+            }
+            // No answer arrived in time; forget the old dialogs so the player is not locked out.
+            pendingDialogs = 0;
+        }
         // Each dialog starts only when its URL setting is non-null. With both set, both dialogs
         // open and each successful result counts separately.
         if(ELSingleton<ApplicationLiveXmlSettings>.Instance.facebookInviteConfig.invite_url != null) {
@@ -62,6 +92,7 @@
                 inviteImage,
                 AppInviteCallback
             );
+            DialogStarted();
         }
         if(ELSingleton<ApplicationLiveXmlSettings>.Instance.facebookInviteConfig.share_url != null) {
             FB.Mobile.ShareDialogMode = ShareDialogMode.NATIVE;
@@ -74,6 +105,10 @@
                 shareImage,
                 ShareCallback
             );
+            DialogStarted();
+        }
+        if(pendingDialogs == 0) {
+            DebugWindow.StaticLog("FacebookInvite: no invite or share url configured");
         }
         // Hides immediately; the callbacks arrive later and still run their success handling after
         // the popup has closed.
@@ -81,6 +116,7 @@
     }
 
     private void ShareCallback(IShareResult result) {
+        DialogFinished();
         if(result.Cancelled || !String.IsNullOrEmpty(result.Error)) {
             Debug.Log("ShareLink Error: " + result.Error);
         } else {
@@ -90,6 +126,7 @@
     }
 
     private void AppInviteCallback(IAppInviteResult result) {
+        DialogFinished();
         // A cancelled dialog or any error text counts as a failure and leaves invitedCounter
         // unchanged.
         if(result.Cancelled || !String.IsNullOrEmpty(result.Error)) {
@@ -101,10 +138,17 @@
     }
 
     void SuccessAction() {
+        if(prizeGranted) {
+            // The prize is already paid; late or extra results must not pay it again.
+            DebugWindow.StaticLog("FacebookInvite: success after prize, ignored");
+            return;
+        }
         invitedCounter++;
+        DebugWindow.StaticLog("FacebookInvite progress: " + invitedCounter + "/" + ELSingleton<ApplicationLiveXmlSettings>.Instance.facebookInviteConfig.friends);
         // For example, with friends set to 2, the first success only increments the counter, and
-        // the second success reaches the total and grants the coins.
+        // the second success reaches the total and grants the coins. A third success is ignored.
         if(invitedCounter >= ELSingleton<ApplicationLiveXmlSettings>.Instance.facebookInviteConfig.friends) {
+            prizeGranted = true;
             isAvailable = false;
             ELSingleton<ApplicationSettings>.Instance.AddCoins(ELSingleton<ApplicationLiveXmlSettings>.Instance.facebookInviteConfig.coins);
             ELSingleton<MainMenuController>.Instance.FacebookInviteButtonUpdate();
@@ -113,6 +157,18 @@
         }
     }
 
+    private void DialogStarted() {
+        pendingDialogs++;
+        dialogsStartedAt = Time.realtimeSinceStartup;
+    }
+
+    private void DialogFinished() {
+        // Never below zero: a stale dialog may still answer after the wait was reset.
+        if(pendingDialogs > 0) {
+            pendingDialogs--;
+        }
+    }
+
 	public void ExitButton() {
 		HidePopUp();
 	}
